The data layer tests save a unit's state and its entry rows in one transaction, but that transaction is always committed. Nothing shows that a save which never reaches its commit leaves the earlier rows and state as they were, though that is the reason for having the transaction. Only one unit is ever saved, with a single row, so nothing shows that replacing one unit's rows spares another's either. Cover an abandoned save, both as a unit's first save and over an earlier one, a save of several rows, and two units saved side by side. Keep every existing check.

The test for a unit's entry tables holds a local delegate that builds a one-row data set, opens a connection, begins a transaction, writes the state row, deletes the unit's rows, adds the new ones and commits. It is called twice, with 1200 and then 3400, and the checks after it look at what remains for unit 320102. That covers the normal path of a save and nothing else.

The weakness is in what those two calls can prove. The name of the test speaks of one transaction, yet the commit is unconditional, so the final content would be the same if the state row, the delete and the add were each made permanent by themselves. A transaction only shows its worth when it does not complete, and no call here takes that way out. The delete comes before the add, so a save cut short between them is exactly the case where a unit could lose its figures.

There is a second gap of the same sort. The delegate writes 320102 into both code columns, into the state row and into the delete. With a single unit in the table, a delete that ignored its unit argument and emptied j3_1 would pass just as well as a correct one. One value per call also means the replacement of several rows is never exercised.

I want to keep the save sequence exactly as it is, since it follows the simplified client's Save, and make three things variable: the unit, whether the transaction is committed, and the values. The delegate is local to one test and further tests need the same steps, so it becomes a private static method, SaveUnit. Copying the delegate into each new test would leave several versions of one sequence to keep in step, which defeats the purpose of mirroring the client.

For the uncommitted case I leave the using block without calling Commit and do not call a rollback explicitly. That is the path an exception takes through this code: the transaction is disposed unfinished, and the SQLite provider undoes it on disposal. An explicit rollback would test a step the save sequence does not contain. The connection object comes from the project's own ConnectionManager, and I take it that it hands out a transaction that behaves like the provider's; if it did not, the new checks would be the right place to find out.

The return value needs some care. The method returns what the state write and the add reported, combined with the non-short-circuit operator, as the delegate does. In an uncommitted save both steps still run inside the open transaction, so I expect true from that call as well. Asserting it matters: it shows that the work was really done before it was abandoned, and that the old content did not survive merely because the new write failed. The comment that says the transaction is committed either way stops being true, so it has to say that the commit argument alone decides.

The state needs a value that distinguishes the two outcomes. Every save writes State 1, so after a committed save followed by an abandoned one, a state of 1 would say nothing. I therefore move the unit to state 2 with UpdateVaildInfo between the two saves. If the abandoned save leaked, the state would be back at 1; if it was undone, it is still 2. This also spares me a state parameter on the helper, which would only add an argument that every call has to fill.

Take the concrete sequence. Under the present lines a save of 1200 followed by one of 3400 always ends with 3400, because both commit, and there is no way to ask for anything else. Under the new ones, 1200 is committed, the state goes to 2, and then 3400 and 5600 are written without a commit. Reading the unit back must give just 1200 and state 2. A following committed save of 3400 must give just 3400 and state 1, which also shows that the abandoned transaction has not left the data file locked.

A unit's very first save is a different case, because there is no earlier row to fall back on. An abandoned first save of 1200 has to leave no entry rows and no state row. For the state row I rely on UpdateVaildInfo returning false for a unit that has none, which the check on 320103 at the end of the existing test already shows. That avoids any assumption about what a state lookup returns for an unknown unit, whether an empty result or null.

For keeping units apart I save 320102 with 1200 and 320103 with 3400, move 320103 to state 2, and then save 320102 again with 5600. The second unit must still hold 3400 and state 2, and the first must hold 5600 and state 1. The repeated save is the important step, since only then does the delete have earlier rows of its own unit to remove while another unit's rows are present. I use two codes of equal length, each standing as its own region, because a school beneath a region would raise a separate question about which code column the delete goes by.

Reading the values back occurs often enough in these checks to deserve a small method, EntryValues, that selects the unit's j3_1 rows and returns the j_hj column in ascending order. The sort is there because nothing promises the order in which rows come back. The cast to long fits the bigint column, which the save also fills from a long column.

The table itself has to move. At present the test creates j3_1 in its first statement, and three tests now want it. I put the creation in the constructor, next to the run of data.sql, so that every test starts with an empty one. Since each test gets its own data file, nothing carries over between them, and a test that has no interest in entry rows merely has one more empty table beside it.

The existing test keeps its shape and its checks. Its first save now writes two rows, 1200 and 1300, and I confirm that both are present before the second save replaces them with 3400. The single-row check that follows then says more than before: the delete has to remove every earlier row of the unit, where until now removing one was enough.

What the tests should pin down is therefore the visible content after each save, never how the data layer gets there. No production code is involved and no signature used elsewhere changes, because both new methods are private to the test class. The summary at the head of the file describes the constructor and lists what is covered, so it has to mention the extra table, the abandoned save and the two units, or it would be out of date.

@@ -1,11 +1,12 @@
 /*
  * Each test gets a new SQLite data file in its own temporary folder. The constructor selects the
- * Sqlite engine and runs data.sql to create the tables. It then seeds one row in each of three
- * code tables. Dispose clears the connections and the helper and deletes the folder. The tests go
- * through the classes DALResolver binds for Sqlite. They cover region and school inserts and
- * lookups with joined names, the paged region search and the region marks, a unit's rows saved
- * with its state in one transaction, and UserContext reading the account's region and school
- * through its handlers.
+ * Sqlite engine and runs data.sql to create the tables. It also creates a j3_1 table for the units'
+ * entry rows and seeds one row in each of three code tables. Dispose clears the connections and the
+ * helper and deletes the folder. The tests go through the classes DALResolver binds for Sqlite. They
+ * cover region and school inserts and lookups with joined names, the paged region search and the
+ * region marks, a unit's rows saved with its state in one transaction, such a save left uncommitted,
+ * two units' saves kept apart, and UserContext reading the account's region and school through its
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             // Use must run first: it resets the helper, so DataBaseHelper here is the one built
             // for Sqlite and this connection string.
             SqlHelper.DataBaseHelper.ExecuteNonQuery(DataLayer.Script("data.sql"));
+            // The tests' own j3_1 table holds the units' entry rows that SaveUnit writes.
+            SqlHelper.DataBaseHelper.ExecuteNonQuery("create table j3_1 (RecordID int, DWDM varchar(11), DQDM varchar(9), j_hj bigint)");
             // The codes 10, 219 and 121 are the ones AddRegionAndSchool's school refers to, so
             // SelectDetail can join their names.
             SqlHelper.DataBaseHelper.ExecuteNonQuery("insert into lsgxdminfo values (10,'省级教育部门',''); insert into xxlbdminfo values (219,'小学'); insert into cxfldminfo values (121,'镇中心区');");
@@ -72,6 +75,55 @@
             Assert.True(regions.Insert(null, new ModelRegionInfo { DQDM = "320102", DQMC = "玄武区", levelNum = 3, Ver = 7, UpdateTime = new DateTime(2016, 9, 1) }, "regioninfo"));
             IDALSchool schools = DALResolver.Instance.Resolve<IDALSchool>();
             Assert.True(schools.Insert(null, new ModelSchoolInfo { XXDM = "32010200001", XXMC = "玄武小学", DQDM = "320102", DQDMAll = "320102", LSGXDM = 10, XXLBDM = 219, CXFLDM = 121, Ver = 3, UpdateTime = DateTime.Now }, "schoolinfo"));
+        }
+
+        /// <summary>
+        /// Saves one unit as the simplified client's Save does: the state row, then the unit's rows in
+        /// j3_1 replaced, one row for each value. Without commit the transaction is left unfinished,
+        /// as it is when an error cuts a save short.
+        /// </summary>
+        private static bool SaveUnit(string unit, bool commit, params long[] values)
+        {
+            IDALJTableDataState states = DALResolver.Instance.Resolve<IDALJTableDataState>();
+            IDALJTable tables = DALResolver.Instance.Resolve<IDALJTable>();
+            var data = new DataSet();
+            DataTable table = data.Tables.Add("j3_1");
+            table.Columns.Add("DWDM");
+            table.Columns.Add("DQDM");
+            table.Columns.Add("j_hj", typeof(long));
+            foreach (long value in values)
+            {
+                table.Rows.Add(unit, unit, value);
+            }
+            using (ConnectionBase conn = ConnectionManager.Instance.Pop())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (var trans = conn.BeginTransaction())
+                {
+                    bool ok = states.AddOrUpdate(trans, new ModelJTableDataState { DWDM = unit, DQDM = unit, DWOption = 1, State = 1, UpdateTime = DateTime.Now });
+                    tables.Delete(trans, new[] { "j3_1" }, unit);
+                    // &= does not short-circuit, so Add runs even when AddOrUpdate reported
+                    // false; commit alone decides whether the transaction is kept.
+                    ok &= tables.Add(trans, data);
+                    if (commit)
+                    {
+                        trans.Commit();
+                    }
+                    return ok;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of a unit's rows in j3_1, sorted because the order of the rows is not relied on.
+        /// </summary>
+        private static long[] EntryValues(string unit)
+        {
+            DataTable table = DALResolver.Instance.Resolve<IDALJTable>().Select(new[] { "j3_1" }, unit).Tables["j3_1"];
+            return table.Rows.Cast<DataRow>().Select(r => (long)r["j_hj"]).OrderBy(v => v).ToArray();
         }
 
         [Fact]
@@ -125,42 +177,14 @@
         [Fact]
         public void AUnitsEntryTablesAndTheirStateAreSavedInOneTransaction()
         {
-            // The test creates its own j3_1 table to hold the unit's entry rows.
-            SqlHelper.DataBaseHelper.ExecuteNonQuery("create table j3_1 (RecordID int, DWDM varchar(11), DQDM varchar(9), j_hj bigint)");
             IDALJTableDataState states = DALResolver.Instance.Resolve<IDALJTableDataState>();
             IDALJTable tables = DALResolver.Instance.Resolve<IDALJTable>();
 
-            // As the simplified client's Save: the state row, then the unit's rows replaced.
-            Func<long, bool> save = value =>
-            {
-                var data = new DataSet();
-                DataTable table = data.Tables.Add("j3_1");
-                table.Columns.Add("DWDM");
-                table.Columns.Add("DQDM");
-                table.Columns.Add("j_hj", typeof(long));
-                table.Rows.Add("320102", "320102", value);
-                using (ConnectionBase conn = ConnectionManager.Instance.Pop())
-                {
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    using (var trans = conn.BeginTransaction())
-                    {
-                        bool ok = states.AddOrUpdate(trans, new ModelJTableDataState { DWDM = "320102", DQDM = "320102", DWOption = 1, State = 1, UpdateTime = DateTime.Now });
-                        tables.Delete(trans, new[] { "j3_1" }, "320102");
-                        // &= does not short-circuit, so Add runs even when AddOrUpdate reported
-                        // false; the transaction is committed either way.
-                        ok &= tables.Add(trans, data);
-                        trans.Commit();
-                        return ok;
-                    }
-                }
-            };
-            Assert.True(save(1200));
-            // The second save deletes the first save's row before adding its own, so one row
+            Assert.True(SaveUnit("320102", true, 1200, 1300));
+            Assert.Equal(new[] { 1200L, 1300L }, EntryValues("320102"));
+            // The second save deletes both rows of the first before adding its own, so one row
             // holding 3400 remains.
-            Assert.True(save(3400));
+            Assert.True(SaveUnit("320102", true, 3400));
 
             DataTable saved = tables.Select(new[] { "j3_1" }, "320102").Tables["j3_1"];
             Assert.Single(saved.Rows);
@@ -174,6 +198,44 @@
             Assert.True(states.UpdateVaildInfo("320102", 2, 1));
             Assert.Equal(2, states.Select("320102").Single().State);
             Assert.False(states.UpdateVaildInfo("320103", 2, 1));
+        }
+
+        [Fact]
+        public void ASaveThatIsNotCommittedChangesNothing()
+        {
+            IDALJTableDataState states = DALResolver.Instance.Resolve<IDALJTableDataState>();
+            // A first save left uncommitted leaves neither rows nor a state row to update.
+            Assert.True(SaveUnit("320102", false, 1200));
+            Assert.Empty(EntryValues("320102"));
+            Assert.False(states.UpdateVaildInfo("320102", 2, 1));
+
+            // SaveUnit always writes state 1, so state 2 shows whether a later save was kept.
+            Assert.True(SaveUnit("320102", true, 1200));
+            Assert.True(states.UpdateVaildInfo("320102", 2, 1));
+            Assert.True(SaveUnit("320102", false, 3400, 5600));
+            Assert.Equal(new[] { 1200L }, EntryValues("320102"));
+            Assert.Equal(2, states.Select("320102").Single().State);
+
+            // The abandoned transaction does not stand in the way of the next save.
+            Assert.True(SaveUnit("320102", true, 3400));
+            Assert.Equal(new[] { 3400L }, EntryValues("320102"));
+            Assert.Equal(1, states.Select("320102").Single().State);
+        }
+
+        [Fact]
+        public void SavingOneUnitLeavesAnotherUnitsRowsAndStateAlone()
+        {
+            IDALJTableDataState states = DALResolver.Instance.Resolve<IDALJTableDataState>();
+            Assert.True(SaveUnit("320102", true, 1200));
+            Assert.True(SaveUnit("320103", true, 3400));
+            Assert.True(states.UpdateVaildInfo("320103", 2, 1));
+
+            // Replacing the rows of 320102 runs its delete while 320103 has rows in the same table.
+            Assert.True(SaveUnit("320102", true, 5600));
+            Assert.Equal(new[] { 5600L }, EntryValues("320102"));
+            Assert.Equal(1, states.Select("320102").Single().State);
+            Assert.Equal(new[] { 3400L }, EntryValues("320103"));
+            Assert.Equal(2, states.Select("320103").Single().State);
         }
 
         [Fact]
